Each serial in the look-up/assign reply carries four separate flags for which nameplate photos to take: compressor, main motor, fan motor and control solenoid. Any screen that has to show or count the photos must check all four flags on every serial itself. The total for an invoice also has to be added up by hand, including the case where the server leaves out the serials list.

The reply should answer two questions directly. Which nameplates does a given serial need, in a stable order? How many photos are needed across the whole reply? The JSON that is read must stay exactly as it is.

Today a Serial exposes RequiresCompressorNameplatePicture, RequiresMainMotorNameplatePicture, RequiresFanMotorNameplatePicture and RequiresControlSolenoidNameplatePicture as four independent booleans. Each is filled from its own JSON key. The registration view model builds an ObservableCollection of these serials straight from response.Serials. Anything that wants to list the photo steps for a serial, or show a progress total, has to repeat the same four-way check. It must also remember every flag when the server adds meaning to one of them. The class knows which pictures exist, so it is the natural place to say so once.

I want two derived views. Per serial, a list of the required nameplates, in the order the flags are declared: compressor, main motor, fan motor, control solenoid. Per response, the total number of required nameplate photos across all serials. For the list I need a small type that names the four nameplates. A nested enum inside GetOrAssignSerialResponse fits the file's habit of nesting its helper types: Contact, Serial and MakeModel already live there. Serial can then refer to NameplateKind without qualification.

One alternative the code suggests is a single RequiresAnyNameplatePicture boolean. That only answers "is there work". It does not tell a screen which photos to ask for or how many. Another alternative is to return a list of strings such as the JSON key names. That would tie the UI to the wire names and lose type checking. An enum plus a list gives both the order and the count, since the count is simply the list's Count.

These new members are computed and must never reach the JSON. When deserializing, Newtonsoft ignores get-only properties without a setter. When serializing, it would write them, though. I mark both with [JsonIgnore], so the object's JSON shape stays exactly what the server sends and nothing new appears if the object is ever logged or serialized. The existing JsonProperty mappings and flags stay untouched, so callers that read the booleans today keep working.

Edge cases come mostly from the file's own warning that missing lists stay null. If "serials" is absent, Serials is null, and the total must be 0, not an exception. A JSON array could also contain a null element. I skip those with a Where before summing. The per-serial list never returns null; when no flag is set it is an empty list. The total uses Sum from System.Linq, which returns 0 for an empty sequence, so I add that import at the top. Sum over Count keeps it in int, matching how a screen would display it.

Take a serial whose JSON has requiresCompressorNameplatePicture true and requiresFanMotorNameplatePicture true, and the other two false. Today a caller sees four booleans and must assemble the answer. With the new property, RequiredNameplatePictures gives Compressor then FanMotor, and its Count is 2. For a reply with two serials, one with all four flags true and one with none, RequiredNameplatePictureCount is 4. The list for the first serial is Compressor, MainMotor, FanMotor, ControlSolenoid, and for the second it is empty. For a reply with "serials" missing, the total is 0.

The summary comment that describes the four flags has to mention the combined list, so readers know it exists and that it follows the flags. The rest of the file's comments stay true: the header still describes per-serial flags and null lists, and the flags keep their meaning.

A test should deserialize a small JSON sample with mixed flags and check the order of RequiredNameplatePictures. It should check that the total equals the sum of the per-serial counts, that a reply without "serials" yields 0, and that a null array element yields 0 for that entry. One more test should serialize a response back and confirm neither new member shows up in the output. That pins down the promise that the stored format is unchanged.

@@ -5,6 +5,7 @@
  * JSON stays null, so callers must check before use.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MivoVik.Core.DataModel
@@ -66,6 +67,34 @@
         public List<string> FanRatedFrequency { get; set; }
 
         /// <summary>
+        /// Total number of nameplate photos required across all returned serials. Zero when the
+        /// serials list is missing. Computed, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int RequiredNameplatePictureCount
+        {
+            get
+            {
+                if (Serials == null)
+                {
+                    return 0;
+                }
+                return Serials.Where(s => s != null).Sum(s => s.RequiredNameplatePictures.Count);
+            }
+        }
+
+        /// <summary>
+        /// The nameplates a serial can ask a photo of.
+        /// </summary>
+        public enum NameplateKind
+        {
+            Compressor,
+            MainMotor,
+            FanMotor,
+            ControlSolenoid
+        }
+
+        /// <summary>
         /// A contact entry from the reply, with all fields as strings.
         /// </summary>
         public class Contact
@@ -106,7 +135,7 @@
 
             /// <summary>
             /// These four flags each say whether a photo of one nameplate is required for this
-            /// serial.
+            /// serial. RequiredNameplatePictures lists the set ones in this same order.
             /// </summary>
             [JsonProperty(PropertyName = "requiresCompressorNameplatePicture")]
             public bool RequiresCompressorNameplatePicture { get; set; }
@@ -119,6 +148,36 @@
 
             [JsonProperty(PropertyName = "requiresControlSolenoidNameplatePicture")]
             public bool RequiresControlSolenoidNameplatePicture { get; set; }
+
+            /// <summary>
+            /// The nameplates this serial needs a photo of, in flag order. Empty when none is
+            /// required. Computed, not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public List<NameplateKind> RequiredNameplatePictures
+            {
+                get
+                {
+                    List<NameplateKind> kinds = new List<NameplateKind>();
+                    if (RequiresCompressorNameplatePicture)
+                    {
+                        kinds.Add(NameplateKind.Compressor);
+                    }
+                    if (RequiresMainMotorNameplatePicture)
+                    {
+                        kinds.Add(NameplateKind.MainMotor);
+                    }
+                    if (RequiresFanMotorNameplatePicture)
+                    {
+                        kinds.Add(NameplateKind.FanMotor);
+                    }
+                    if (RequiresControlSolenoidNameplatePicture)
+                    {
+                        kinds.Add(NameplateKind.ControlSolenoid);
+                    }
+                    return kinds;
+                }
+            }
         }
 
         /// <summary>
